On a fresh setup the time page preselects a date format from the user's culture, but only cultures that write a two-digit day first are recognised. Users whose short date reads like 2024-03-05 or 5.3.2024 are offered MM/DD/YYYY instead. The preselected format should match the culture's own order, year-first and single-digit-day cultures included, so that these users need not correct it. Month-first cultures and saved choices must stay as they are.

The default for both date combos hangs on one test: whether the current culture's ShortDatePattern starts with "dd". If it does, and UseDefault is set, the date separator decides between the two day-first entries, index 3 for a dot and index 1 for anything else. Every other pattern lands in the branch that sets index 0, MM/DD/YYYY. That branch really means "not two-digit day first", yet it behaves as if it meant "month first". Two groups of cultures fall through it wrongly: those that write the day without a leading zero, and those that put the year first.

Take a culture whose pattern is "yyyy-MM-dd". At present it fails the "dd" test and both combos get index 0. It should get index 2, the YYYY-MM-DD entry that is already in the list. With "d.M.yyyy" and a dot separator the test fails as well and the result is again 0, although DD.MM.YYYY at index 3 is the natural match. Under the new conditions these two give 2 and 3. "M/d/yyyy" still gives 0, and "dd/MM/yyyy" with a slash separator still gives 1.

For the day-first group it is enough to widen the prefix to a single "d", because the separator check beneath it is already right for them. For the year-first group I put a check inside the existing default branch and leave the separator out of it, since the list has only one year-first entry. I could match patterns exactly against the four entries instead, but cultures vary in digit counts and separators, so most would miss. The order of the parts is what matters, and the first letter tells me that. I keep the entries and their order untouched, because the stored indices refer to them.

The comparison deserves some care. The one-argument StartsWith compares linguistically under the current culture, and some languages, Welsh for instance, treat "dd" as a single letter. There a search for "d" could fail on "dd/MM/yyyy", and a culture that works today would slip to month-first. An ordinal comparison avoids that, so I use it for both prefixes. Reading the pattern once into a local also lets the two checks share the same value. The comments that speak of "dd" have to change along with the condition, or they would describe the old rule.

Only the UseDefault path should give different selections; saved indices are still restored when it is off. The existing tests call InitializeData and then ValidatePage, and they should be unaffected, as every index I select is one the list already holds. New tests should set the current culture explicitly and pin both combos for a year-first pattern, a single-digit-day pattern with a dot and one with a slash, a month-first pattern, and a "dd" pattern under Welsh. One more case should turn UseDefault off under a year-first culture and check that the saved index wins.

@@ -419,15 +419,20 @@
             dateNameCombo.Items.Add("DD.MM.YYYY");
 
             // Default date format follows the current culture
-            if ( System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern.StartsWith( "dd" ) )
+            string shortDatePattern = System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern;
+
+            // The comparison is ordinal because some languages treat "dd" as a single letter, and
+            // a culture-sensitive search for "d" could then miss it.
+            if ( shortDatePattern.StartsWith( "d", StringComparison.Ordinal ) )
             {
-                // With UseDefault set, a culture whose short date pattern begins with "dd" picks a
-                // day-first entry. Otherwise the saved indices are restored.
+                // With UseDefault set, a culture whose short date pattern begins with the day, with
+                // or without a leading zero, picks a day-first entry. Otherwise the saved indices
+                // are restored.
                 if ( AcceleratorTimeRegistry.Instance.UseDefault )
                 {
                     // A "." separator selects DD.MM.YYYY (index 3), and any other separator
-                    // selects DD-MM-YYYY (index 1). For example, a "dd.MM.yyyy" culture gives 3
-                    // and "dd/MM/yyyy" gives 1.
+                    // selects DD-MM-YYYY (index 1). For example, "dd.MM.yyyy" and "d.M.yyyy"
+                    // cultures give 3, while "dd/MM/yyyy" and "d/M/yyyy" give 1.
                     if ( System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.DateSeparator == "." )
                     {
                         dateCombo.SelectedIndex = 3;
@@ -449,10 +454,20 @@
             {
                 if ( AcceleratorTimeRegistry.Instance.UseDefault )
                 {
-                    // Cultures whose pattern does not start with "dd", such as "M/d/yyyy", default
-                    // to MM/DD/YYYY (index 0).
-                    dateCombo.SelectedIndex = 0;
-                    dateNameCombo.SelectedIndex = 0;
+                    if ( shortDatePattern.StartsWith( "y", StringComparison.Ordinal ) )
+                    {
+                        // Year-first cultures, such as "yyyy-MM-dd" or "yyyy/M/d", default to
+                        // YYYY-MM-DD (index 2), the only year-first entry, whatever the separator.
+                        dateCombo.SelectedIndex = 2;
+                        dateNameCombo.SelectedIndex = 2;
+                    }
+                    else
+                    {
+                        // All remaining cultures, such as "M/d/yyyy", default to MM/DD/YYYY
+                        // (index 0).
+                        dateCombo.SelectedIndex = 0;
+                        dateNameCombo.SelectedIndex = 0;
+                    }
                 }
                 else
                 {
